The player name box sends whatever is typed straight to the server. An empty or whitespace-only entry wipes the displayed name. Stray spaces around a name are kept. A name longer than the networked FixedString32Bytes can hold is still sent, and that cannot work. The player gets no feedback in any of these cases.

Check the name on the client before any request goes out. Trim surrounding whitespace, and refuse empty names and names too long for the networked field. When a name is refused, show a short message in an optional error label, and clear it again once the player starts typing or the name is accepted.

Today `PlayerNameChangeButton` reads the text of the `PlayerNameInputField` child and passes it unchanged, as `str`, to `PlayerNameValueChangeServerRpc` together with the local client id. The label is not touched at that point. It only changes when the networked `playerName` fires `OnPlayerNameChanged`, which writes `newValue` into the `TextMeshProUGUI` on `PlayerNameInputTextObj` and empties the input field. So nothing between the click and the RPC looks at the string at all.

That leaves three gaps, and all of them come from this file's own job of collecting a name. First, an empty field is sent as an empty string. If the server accepts it, the label becomes blank and the player loses their visible name. Second, leading and trailing spaces travel to the server and end up in the label. Third, the doc comment on `OnPlayerNameChanged` already admits that `playerName` is a `FixedString32Bytes`. The RPC probably takes a plain string and converts it on the server. A string whose UTF-8 form is larger than that type holds will probably either throw there or get cut off, and the client is never told.

Take two inputs. "  Alice  " is sent today with its spaces, and the label later shows them. Under the new lines it is trimmed and sent as "Alice". Forty ASCII letters make forty bytes of UTF-8, which is more than the type can ever hold, and today they are sent regardless. Under the new lines they are refused with "Name is too long", no RPC goes out, and the text stays in the field so the player can shorten it.

The check belongs on the client, just before the RPC. The server-side handler lives in the other part of this partial class. Adding rules there would still leave the player without feedback unless a new callback is also added to the protocol, and I do not want to change the RPC's shape. The server can keep whatever guards it has. The client simply stops sending requests it already knows are bad.

For the length limit I use `Unity.Collections.FixedString32Bytes.UTF8MaxLengthInBytes` rather than the 32 in the type's name. The type also has to store its length, so the real payload limit is that constant, and using it keeps the check honest if the field type ever changes. I count bytes with `Encoding.UTF8.GetByteCount`. The limit is in bytes, not characters, and multibyte text runs out sooner, as the existing comment says. That needs `using System.Text;` at the top. The comment on `OnPlayerNameChanged` currently says "at most 32 bytes of UTF-8". I reword it to name the constant and to say the limit is now checked before sending, so it stays true.

I also considered setting `characterLimit` on the `TMP_InputField`. It counts characters, not bytes, so it cannot express the real limit for multibyte names, and it would silently truncate instead of explaining. A validation method that returns a message fits better.

The validation goes into a private `TryGetValidPlayerName(string input, out string playerName, out string error)`. It treats a null input as empty, trims it, rejects a zero length with "Name cannot be empty", and rejects a byte count above the constant with "Name is too long". Otherwise it returns true with the trimmed name. `PlayerNameChangeButton` calls it, shows the error and returns early on failure. On success it clears any error and passes the trimmed `playerName` to the RPC in place of the raw `str`. The comment about the label changing only through `OnPlayerNameChanged` still holds and stays above the RPC call.

For feedback I add an optional serialized `PlayerNameErrorText`. A small `SetPlayerNameError(string message)` does nothing when that field is unassigned. Otherwise it sets the text and activates the label only when the message is non-empty, so passing null hides it. Being optional means existing scenes keep working without rewiring, and the test scene that builds the component in code gets no new requirement. Its `CopyJoinCodeButton` hookup is untouched.

The error has to go away at the right moments. In `Start` I add an `onValueChanged` listener on the same input field that clears it, so typing dismisses a stale message. `OnPlayerNameChanged` clears it too, once a name has actually been applied. Its own reset of the field to empty also fires `onValueChanged`, which is harmless. On a failed connection, `ConnectionUIUpdate(false)` resets the name label to "Player Name" and hides the name UI. I clear the error there as well, so a message from an earlier session does not reappear on the next join. The success branch needs nothing new.

There are some edge cases. An input of only spaces trims to nothing and counts as empty. A name exactly at the byte limit is accepted, because the comparison is strictly greater than. Accepted names now arrive at the server trimmed, and that is the one difference a caller of the RPC would notice. `PlayerNameChangeButtonSetting`, the subscription logic and the join-code copying are left as they are.

A test should pin down that "  Alice  " yields "Alice" and true. Empty and whitespace-only inputs should give false with the empty message. A string one byte over `UTF8MaxLengthInBytes` should give false with the too-long message, while one exactly at the limit passes. A short multibyte name should also check that counting is done in bytes, not characters. It should also confirm that with no error label assigned, a refused name just does not send and nothing throws.

@@ -1,3 +1,4 @@
+using System.Text;
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
@@ -9,6 +10,8 @@
     [SerializeField] GameObject[] uiToDisableOnJoin;
     [SerializeField] Sprite checkInactiveSprite;
     [SerializeField] TextMeshProUGUI PlayerNameInputText;
+    // Optional label for rejected names; when unassigned, rejected names are simply not sent.
+    [SerializeField] TextMeshProUGUI PlayerNameErrorText;
     GameObject PlayerNameInputTextObj;
     bool buttonSettingBool;
     
@@ -17,6 +20,8 @@
         PlayerNameInputTextObj = GameObject.Find("Canvas").transform.Find("PlayerNameInputText").gameObject;
 
         PlayerNameInputTextObj.transform.Find("PlayerNameChangeButton").GetComponent<Button>().onClick.AddListener(PlayerNameChangeButton);
+        // Typing again dismisses any earlier rejection message.
+        PlayerNameInputTextObj.transform.Find("PlayerNameInputField").GetComponent<TMP_InputField>().onValueChanged.AddListener(_ => SetPlayerNameError(null));
 
     }
     /// <summary>
@@ -41,19 +46,59 @@
     void PlayerNameChangeButton()
     {
         string str = PlayerNameInputTextObj.transform.Find("PlayerNameInputField").GetComponent<TMP_InputField>().text;
+        if (!TryGetValidPlayerName(str, out string playerName, out string error))
+        {
+            SetPlayerNameError(error);
+            return;
+        }
+        SetPlayerNameError(null);
         // The label is not updated here. It changes only when the networked playerName fires
         // OnPlayerNameChanged.
-        PlayerNameValueChangeServerRpc(str,NetworkManager.Singleton.LocalClientId);
+        PlayerNameValueChangeServerRpc(playerName,NetworkManager.Singleton.LocalClientId);
 
     }
 
     /// <summary>
-    /// playerName is a FixedString32Bytes, so a name fits in at most 32 bytes of UTF-8. Multibyte
-    /// text allows fewer characters than that.
+    /// Trims the typed name and checks that it is not empty and that its UTF-8 form fits in
+    /// playerName. Returns false with a message for the player otherwise.
+    /// </summary>
+    bool TryGetValidPlayerName(string input, out string playerName, out string error)
+    {
+        playerName = input == null ? string.Empty : input.Trim();
+        if (playerName.Length == 0)
+        {
+            error = "Name cannot be empty";
+            return false;
+        }
+        int byteCount = Encoding.UTF8.GetByteCount(playerName);
+        if (byteCount > Unity.Collections.FixedString32Bytes.UTF8MaxLengthInBytes)
+        {
+            error = "Name is too long";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    void SetPlayerNameError(string message)
+    {
+        if (PlayerNameErrorText == null)
+        {
+            return;
+        }
+        PlayerNameErrorText.text = message;
+        PlayerNameErrorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
+    /// <summary>
+    /// playerName is a FixedString32Bytes, so a name fits in at most
+    /// FixedString32Bytes.UTF8MaxLengthInBytes bytes of UTF-8, which is checked before sending.
+    /// Multibyte text allows fewer characters than that.
     /// </summary>
     public void OnPlayerNameChanged(Unity.Collections.FixedString32Bytes oldValue, Unity.Collections.FixedString32Bytes newValue)
     {
         PlayerNameInputTextObj.GetComponent<TextMeshProUGUI>().text = newValue.ToString();
+        SetPlayerNameError(null);
         PlayerNameInputTextObj.transform.Find("PlayerNameInputField").GetComponent<TMP_InputField>().text = "";
     }
     public void CopyJoinCodeButton()
@@ -101,6 +146,7 @@
                 }
             }
             PlayerNameInputText.text = "Player Name";
+            SetPlayerNameError(null);
             PlayerNameInputText.gameObject.SetActive(false);
             PlayerNameInputTextObj.SetActive(false);
 
